CoEditBatch.Build repeats the same message opening, the type followed by the docId, in four places: the run messages, sync-diff, participants and rebind. Each copy is written a little differently, with string concatenation in some and a builder in others. The handling of every single item also sits in a switch nested inside the default branch of the outer switch, which makes the loop hard to read. Every message kind should share one way of opening its JSON, and the per-item conversion should be readable on its own. The bytes sent to the page, the order of deliveries and the log lines must not change.

Build does two separate jobs in one method. It walks the batch and keeps runs of updates or awareness updates open. It also turns every other kind of item into its own delivery. The second job sits inside the default branch of the outer switch. That branch first calls EndRun and then switches on the item a second time. The result is a switch inside a switch, and each inner case ends with its own break on top of the outer break. When reading the loop, it takes effort to see that the outer switch has only three real outcomes: extend an update run, extend an awareness run, or close the run and emit one standalone delivery.

The duplication I want to remove is the message opening. EndRun builds it with a StringBuilder: an opening brace, "type", CoEditWire.Json(runType), then "docId" and CoEditWire.Json(docId). The sync-diff case builds the same prefix by concatenation and writes its type as a quoted literal inside the C# string. The participants and rebind cases use concatenation too, each with its own literal type name. That makes four spellings of the same envelope. If the page ever needs another common field, or the docId has to be written differently, someone has to find and change all four, and a missed one would give a message the page reads differently from its neighbours.

I plan two small static helpers. The first, Head, takes a type and a docId and returns a StringBuilder that already holds the opening brace, the type and the docId. Each caller then appends its own fields and the closing brace. The second, Single, takes the docId and one item and returns the delivery for that item, or null when the item is dropped. With those in place, the default branch of the loop becomes three statements: close the run, ask Single for a delivery, and add it if there is one.

I considered a helper that takes the trailing fields as a preformatted string and does the whole concatenation itself. That works, but EndRun appends a variable number of quoted base64 payloads in a loop and already uses a StringBuilder. Returning a builder lets EndRun and the single-item cases share the same opening without EndRun first building its array into a separate string. For the one-field cases, a chain of Append calls reads about as well as the concatenation it replaces.

I also considered making Single a switch expression. The participants and apply cases both need to log before they drop the item, and a switch expression would push those side effects into nested helper calls or throw expressions. A statement switch that returns from each case keeps the logging exactly where it is now and reads plainly. Participants and apply become early returns of null after the log line, so the successful path is no longer nested inside an if.

The output has to stay byte for byte the same, so here are two cases. For docId "d" and a SyncDiff whose diff is the two bytes 0x01 and 0x02, the present code produces {"type":"coeditSyncDiff","docId":"d","diff":"AQI="}. Under the new code, Head("coeditSyncDiff", "d") produces the same prefix as long as CoEditWire.Json writes a plain ASCII word as that word between double quotes. EndRun already relies on exactly that for "coeditUpdate" and "coeditAwareness", so it is almost certainly what the encoder does. The suffix ,"diff":"AQI="} is appended unchanged.

The second case checks run boundaries. Take Updates[a], then Participants with the text {}, then Updates[b]. Today the participants item reaches the default branch and EndRun emits an update message holding [a]. IsJsonArray then sees an object and returns false, so the log line "participants for d are not a JSON array" is written and nothing is added. The final Updates[b] opens a new run, which the EndRun after the loop flushes. The result is two update messages and one log line. In the new code, EndRun is still called before Single is asked anything, Single writes the same log line and returns null, and nothing is added. The result is the same two messages.

Keeping EndRun ahead of Single matters for unknown kinds. The class remarks promise that an unknown item still ends the open run, so Updates, unknown, Updates gives two update messages. Today that holds because the inner switch has no default and EndRun has already run. In the new code Single has an explicit default that returns null, and the loop calls EndRun before it looks at what Single returns. An unknown item therefore still splits the run and still produces nothing of its own.

The rebind case carries its lineage twice, as hex inside the JSON and as raw bytes on the record. Single keeps both: it builds the JSON from Head("coeditRebind", docId), the base64 state and the hex lineage, and passes rb.Lineage as the second argument just as the present code does. Role, SaveNow and ClosedClassic never used the envelope, and they keep building their records directly.

The comments need care. The explanation that participants text is spliced in unquoted only after it has parsed as an array moves with the participants case into Single and is merged into one comment. The comment in the loop's default branch, which explains that the run is closed before the item is handled and that unknown kinds also split a run, stays accurate and stays in place. The note in EndRun that base64 needs no JSON escaping still describes the payload loop, which keeps that loop unchanged.

Nullable annotations are fine here. Single returns CoEditDelivery?, and the loop uses a non-null property pattern to bind the result before adding it, so out_ never receives a null. In EndRun, runType is checked for null before Head is called, which is the same point at which it is passed to CoEditWire.Json today.

Nothing outside CoEditBatch changes. Build keeps its signature and its internal visibility, the delivery records are untouched, and CoEditOutbox still calls Build in the same way on its serial lane. PanelHost probably just switches over the delivery records it receives. Because every record type and every JSON text is unchanged, it should notice no difference. Head and Single are private, so no caller can come to depend on them.

A test should pin down the exact strings for each message kind before and after the change: one update run, one awareness run, a sync-diff, a participants array, and a rebind with both state and lineage. It should also assert on the record types and on the Lineage bytes carried by the rebind. It should cover the boundary cases: an unknown kind between two update items gives two messages, invalid participants give no message plus the log line, an apply the wire layer rejects gives no delivery, and an empty list gives an empty result.

One edge case needs a note. An update item with no payloads still opens a run and still yields "updates":[] when the run closes. That behaviour lives entirely in Extend and in EndRun's check on runType, and this refactor does not touch either, so it stays as documented.

@@ -81,10 +81,7 @@
                 return;
             }
 
-            var sb = new StringBuilder()
-                .Append("{\"type\":").Append(CoEditWire.Json(runType))
-                .Append(",\"docId\":").Append(CoEditWire.Json(docId))
-                .Append(",\"updates\":[");
+            var sb = Head(runType, docId).Append(",\"updates\":[");
             for (var i = 0; i < run.Count; i++)
             {
                 if (i > 0)
@@ -127,57 +124,9 @@
                     // the updates that came before it. Unknown kinds also close the run, so
                     // Updates, unknown, Updates gives two update messages.
                     EndRun();
-                    switch (item)
+                    if (Single(docId, item) is { } delivery)
                     {
-                        case CoEditItem.SyncDiff s:
-                            out_.Add(new CoEditDelivery.Message(
-                                "{\"type\":\"coeditSyncDiff\",\"docId\":" + CoEditWire.Json(docId)
-                                + ",\"diff\":" + CoEditWire.Json(Convert.ToBase64String(s.Diff)) + "}"));
-                            break;
-                        case CoEditItem.Participants p:
-                            // A value that is not a JSON array would make the message one the page
-                            // cannot parse, so it is logged and dropped.
-                            if (IsJsonArray(p.Json))
-                            {
-                                // p.Json is spliced in unquoted, which is only done once it has
-                                // parsed as an array.
-                                out_.Add(new CoEditDelivery.Message(
-                                    "{\"type\":\"coeditParticipants\",\"docId\":" + CoEditWire.Json(docId)
-                                    + ",\"participants\":" + p.Json + "}"));
-                            }
-                            else
-                            {
-                                CoEditLog.Write("participants for " + docId + " are not a JSON array");
-                            }
-                            break;
-                        case CoEditItem.Apply ap:
-                            var applied = CoEditWire.ApplyMessage(docId, ap.Json);
-                            if (applied is not null)
-                            {
-                                out_.Add(new CoEditDelivery.Apply(applied));
-                            }
-                            else
-                            {
-                                CoEditLog.Write("apply for " + docId + " is not a JSON object");
-                            }
-                            break;
-                        case CoEditItem.Rebind rb:
-                            // The state goes out as base64 and the lineage as hex, both as JSON
-                            // strings.
-                            out_.Add(new CoEditDelivery.Rebind(
-                                "{\"type\":\"coeditRebind\",\"docId\":" + CoEditWire.Json(docId)
-                                + ",\"state\":" + CoEditWire.Json(Convert.ToBase64String(rb.State))
-                                + ",\"lineage\":" + CoEditWire.Json(CoEditWire.ToHex(rb.Lineage)) + "}", rb.Lineage));
-                            break;
-                        case CoEditItem.Role r:
-                            out_.Add(new CoEditDelivery.Role(r.Value));
-                            break;
-                        case CoEditItem.SaveNow:
-                            out_.Add(new CoEditDelivery.SaveNow());
-                            break;
-                        case CoEditItem.ClosedClassic c:
-                            out_.Add(new CoEditDelivery.ClosedClassic(c.Reason));
-                            break;
+                        out_.Add(delivery);
                     }
                     break;
             }
@@ -187,6 +136,64 @@
         // updates.
         EndRun();
         return out_;
+    }
+
+    /// <summary>
+    /// Opens a page message with its type and docId. The caller appends the remaining fields and
+    /// the closing brace.
+    /// </summary>
+    private static StringBuilder Head(string type, string docId) =>
+        new StringBuilder()
+            .Append("{\"type\":").Append(CoEditWire.Json(type))
+            .Append(",\"docId\":").Append(CoEditWire.Json(docId));
+
+    /// <summary>
+    /// The delivery for one item that does not join a run, or null when the item is dropped: an
+    /// unknown kind, participants that are not a JSON array, or an apply that is not a JSON object.
+    /// </summary>
+    private static CoEditDelivery? Single(string docId, CoEditItem item)
+    {
+        switch (item)
+        {
+            case CoEditItem.SyncDiff s:
+                return new CoEditDelivery.Message(Head("coeditSyncDiff", docId)
+                    .Append(",\"diff\":").Append(CoEditWire.Json(Convert.ToBase64String(s.Diff)))
+                    .Append('}').ToString());
+            case CoEditItem.Participants p:
+                // A value that is not a JSON array would make the message one the page cannot
+                // parse, so it is logged and dropped. Once it has parsed as an array, p.Json is
+                // spliced in unquoted.
+                if (!IsJsonArray(p.Json))
+                {
+                    CoEditLog.Write("participants for " + docId + " are not a JSON array");
+                    return null;
+                }
+                return new CoEditDelivery.Message(Head("coeditParticipants", docId)
+                    .Append(",\"participants\":").Append(p.Json)
+                    .Append('}').ToString());
+            case CoEditItem.Apply ap:
+                var applied = CoEditWire.ApplyMessage(docId, ap.Json);
+                if (applied is null)
+                {
+                    CoEditLog.Write("apply for " + docId + " is not a JSON object");
+                    return null;
+                }
+                return new CoEditDelivery.Apply(applied);
+            case CoEditItem.Rebind rb:
+                // The state goes out as base64 and the lineage as hex, both as JSON strings.
+                return new CoEditDelivery.Rebind(Head("coeditRebind", docId)
+                    .Append(",\"state\":").Append(CoEditWire.Json(Convert.ToBase64String(rb.State)))
+                    .Append(",\"lineage\":").Append(CoEditWire.Json(CoEditWire.ToHex(rb.Lineage)))
+                    .Append('}').ToString(), rb.Lineage);
+            case CoEditItem.Role r:
+                return new CoEditDelivery.Role(r.Value);
+            case CoEditItem.SaveNow:
+                return new CoEditDelivery.SaveNow();
+            case CoEditItem.ClosedClassic c:
+                return new CoEditDelivery.ClosedClassic(c.Reason);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
